Rework the pre-battle countdown so that it can be trusted. Today it drops to 29 on the first tick and shows 0 for the whole last second before the attack. It also keeps running while a skip or attack is already under way, and can keep pulsing after zero. The floating copy of the number may play behind the closed swiper, depends on game time scale, and stays faded when the screen is shown again. The timer should round up and hold during transitions. The floating number should pulse once and then fly, every time, when the countdown is really running.

The countdown lives in a single float, `battleStartTime`, and the labels and pulses turn it into a whole second with an `(int)` cast. That cast truncates towards zero, and this is the cause of the wrong numbers. The timer starts at 30, so after one frame of 0.02 seconds the value is 29.98 and the label reads 29. At the other end, 0.5 seconds left reads 0, although the attack does not fire until the value is below zero.

Players read a countdown as the time they still have, so it should be rounded up. With a ceiling, 29.98 shows 30, 0.5 shows 1, and 0 appears only when time has run out. I also clamp the result at zero, because the float goes slightly negative on the frame that triggers the attack. The clamp replaces the separate branch in `Update` that writes "0" for negative values.

The cast causes a second problem in the pulse. `Update` compares the whole second before and after the step and pulses whenever the two differ and the new one is at most `WARNING_TIME`, which is 5. Nothing stops this at zero. If the screen is still on top while the attack is being set up, a step from -0.98 to -1.02 gives 0 and -1, so a label that still reads 0 pulses again. With the clamped value both sides are 0 and no pulse fires.

The warning itself stays meaningful with the new rounding. A step from 5.02 to 4.99 now gives 6 and 5, so the pulse lands on the frame where the label changes to 5. The last pulse comes with a step such as 0.01 to -0.01, which gives 1 and 0 and coincides with the attack. Each pulse still matches a visible change of the label, and `WARNING_TIME` needs no new value. The number of pulses from 5 down to 0 is also the same as before.

The next issue is when the timer is allowed to run. The present condition checks that the swiper is not closed and that this is the top screen, but it ignores `isTransitioning`. While a paid skip searches for an opponent, the seconds therefore keep falling on a castle the player has already decided to leave. The existing comment in `Update` says that later attack calls return early while that flag is set, so time spent in this state cannot lead to anything useful.

I want the countdown to hold while `isTransitioning` is set. This adds no new way for the screen to get stuck, because an automatic attack is already refused in that state. If a transition is abandoned and the flag is cleared, the player gets back the time that was left. One thing to check is whether the base class sets the flag while a screen appears. If it does, the countdown probably just starts a moment later, when the buttons become usable too.

The retry behaviour after zero has to survive this. When an attack attempt is refused and leaves `isTransitioning` clear, the condition still holds on the next frame, the value is still below zero, and `BtnAction_Attack` is called again. When the attempt is accepted, the flag stops `Update` from entering the block at all. The old comment describes calls on every frame after zero, so it has to be rewritten.

The floating copy has its own set of faults. `__AnimateTimer` spends one second of unscaled time looking for changes of the second, whether or not the countdown is running. If the swiper needs longer than that to open, the copy flies off before anybody can see it. I would rather have the coroutine wait for the same condition that drives the countdown, so both begin together.

The pulse in that first second also has to change. With truncation it fires almost at once, because 30 becomes 29 on the first running frame. With rounding up, the first change comes about one second in, just as the copy is due to take off, and a pulse there could fight with the scale tween. One pulse as soon as the countdown runs, followed by a one second hold, keeps the opening beat and avoids that overlap. On a screen that reappears with 17.4 seconds left, the pulse now comes at once instead of at the next change of second.

After the hold, the present code mixes clocks. The loop uses `Time.unscaledDeltaTime`, while `WaitForSeconds(0.7f)` follows the time scale, and the two tweens use the tween library's default update mode, which normally follows it as well. With a time scale of 0, the countdown runs on and the fade never starts. I put the move, the scale and the fade trigger into one DOTween `Sequence` with `SetUpdate(true)`, which keeps the 1.75, 0.7 and 0.35 second figures but measures all of them in unscaled time.

A sequence also gives me one handle for cleaning up. Today `OnDisable` only stops the coroutine. If that happens between take-off and the fade, the tweens carry on by themselves and the fade is never requested. Killing the sequence together with the coroutine ends the whole animation. `OnKill` clears the handle, so a finished flight leaves no stale reference behind if tweens are recycled. I considered calling `DOKill` on the transform, but that would leave the fade as a separate coroutine step with the same gap.

Replaying is the last part. Once the copy has flown, it sits at the destination at scale 1.8 with alpha 0, and nothing puts it back. The animation starts again each time `ScreenWillAppear` runs on the same instance, so it would play invisibly. I read the anchored position and the scale once, before the copy first moves, and restore both along with full alpha before the base appear step. The anchored position is safer than a world position, because it stays right if the parent moves or the canvas is resized.

`__nextCastle` stops the coroutine by name before the swiper closes, and that call can stay. It still cancels an animation that has not taken off, while a flight already in the air now completes its own fade instead of losing it. `OnDisable` ends it if the pop disables the screen first. Only the comment there needs correcting. `__AnimateTimer` stays public under its current name, because the coroutine is started and stopped through that string.

A test should pin down the shown value at 30, 29.98, 0.5 and a small negative number, expecting 30, 30, 1 and 0. It should check that the time stands still while `isTransitioning` is set and moves again once it is cleared. Further cases should cover no pulse after zero, a flight that completes at time scale 0, and a second appearance of the same instance that starts with the copy visible at its original place and size. An appearance behind a closed swiper should show that the copy does not pulse until the countdown runs.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-battle screen, where the player views an opponent's castle while a countdown runs
  * from 30 seconds. Update counts the timer down in unscaled time, but only while the screen swiper
- * is open and this is the top screen. Once the timer passes zero, Update triggers the attack just
+ * is open, this is the top screen and no transition is in progress. The label shows the seconds
+ * left, rounded up. Once the timer passes zero, Update triggers the attack just
  * as the attack button would. The player can instead pay gold to skip to another random opponent,
  * which closes and reopens the swiper around a fresh instance of this screen. isTransitioning
  * guards both actions, so a second press during a transition is ignored.
@@ -31,6 +32,33 @@
 	int nextCastleCost;
 	float battleStartTime;
 
+	// Place and size of the floating timer copy in the prefab, read once before it first moves.
+	bool hasFloatingTimerRest;
+	Vector3 floatingTimerRestPosition;
+	Vector3 floatingTimerRestScale;
+	Sequence floatingTimerFlight;
+
+	/// <summary>
+	/// The whole second on both timer labels, rounded up so that 0 only shows once time is up.
+	/// </summary>
+	int ShownSecond
+	{
+		get { return Mathf.Max(0, Mathf.CeilToInt(battleStartTime)); }
+	}
+
+	/// <summary>
+	/// The countdown holds while the screen is covered or a skip or attack is under way.
+	/// </summary>
+	bool IsCountdownRunning
+	{
+		get
+		{
+			return !isTransitioning &&
+				MenuManager.Instance.screenSwipper.isClosed == false &&
+				MenuManager.Instance.TopMostScreen == this;
+		}
+	}
+
 	BattleLogEntry _revengeBattleLog;
 
 	#region INITIALIZATION
@@ -69,9 +97,20 @@
 	/// The timer animation is started by name, and Unity only stops such coroutines through the
 	/// string overload, so the same name is used here.
 	/// </summary>
+	void StopTimerAnimation()
+	{
+		StopCoroutine("__AnimateTimer");
+
+		// The flight runs on its own once started, so it has to be ended separately.
+		if (floatingTimerFlight != null)
+		{
+			floatingTimerFlight.Kill();
+		}
+	}
+
 	public void OnDisable()
 	{
-		StopCoroutine("__AnimateTimer");
+		StopTimerAnimation();
 	}
 
 	public override IEnumerator ScreenWillAppear()
@@ -81,6 +120,9 @@
 		nextCastleCost = GameManager.Instance.GetBattleCost();
 		nextCastleCostText.text = "" + nextCastleCost;
 
+		// An earlier showing may have left the floating copy moved, scaled and faded out.
+		ResetFloatingTimer();
+
 		yield return StartCoroutine( base.ScreenWillAppear() );
 		
 		// Timer Animation
@@ -91,17 +133,14 @@
 	{
 		const int WARNING_TIME = 5; //x seconds
 
-		bool warned = false;
-
-		if (MenuManager.Instance.screenSwipper.isClosed == false && 
-			MenuManager.Instance.TopMostScreen == this)
-		{
-			// Whole-second values before and after the step drive the warning pulse: going from
-			// 5.02 to 4.99 gives 5 and 4, so a pulse fires, and each later change of whole second
+		if (IsCountdownRunning)
+		{
+			// The shown seconds before and after the step drive the warning pulse: going from
+			// 5.02 to 4.99 gives 6 and 5, so a pulse fires, and each later change down to 0
 			// fires another.
-			int lastSecond = (int)battleStartTime;
+			int lastSecond = ShownSecond;
 			battleStartTime -= Time.unscaledDeltaTime;
-			int nowSecond = (int)battleStartTime;
+			int nowSecond = ShownSecond;
 
 
 			if (nowSecond <= WARNING_TIME && lastSecond != nowSecond)
@@ -109,8 +148,8 @@
 				MenuManager.Instance.BloopObject(battleStartTimerText.gameObject, 4.0f);
 			}
 			
-			// This runs on every frame after zero; later calls return early while isTransitioning
-			// stays set.
+			// An accepted attack sets isTransitioning, which holds the countdown. A refused one
+			// leaves it clear, so the next frame tries again.
 			if (battleStartTime < 0.0f)
 			{
 				BtnAction_Attack();
@@ -118,14 +157,7 @@
 		}
 
 		//Countdown Text
-		if (battleStartTime < 0)
-		{
-			battleStartTimerText.text = "0";
-		}
-		else
-		{
-			battleStartTimerText.text = "" + (int)battleStartTime;
-		}
+		battleStartTimerText.text = "" + ShownSecond;
 
 		// Ticking Animation
 		tweeningBattleStartTimerText.text = battleStartTimerText.text;
@@ -219,47 +251,57 @@
 
 	#region LOGIC
 
+	/// <summary>
+	/// Ends any running timer animation and puts the floating copy back where the prefab has it.
+	/// </summary>
+	void ResetFloatingTimer()
+	{
+		StopTimerAnimation();
+
+		RectTransform floatingTimer = tweeningBattleStartTimerText.rectTransform;
+
+		if (!hasFloatingTimerRest)
+		{
+			floatingTimerRestPosition = floatingTimer.anchoredPosition3D;
+			floatingTimerRestScale = floatingTimer.localScale;
+			hasFloatingTimerRest = true;
+		}
+
+		floatingTimer.anchoredPosition3D = floatingTimerRestPosition;
+		floatingTimer.localScale = floatingTimerRestScale;
+		tweeningBattleStartTimerText.CrossFadeAlpha(1.0f, 0.0f, true);
+	}
+
 	public IEnumerator __AnimateTimer()
 	{
-		// For one second of unscaled time, the floating copy pulses whenever the whole-second
-		// value changes. It then flies to the timer label's parent and grows to scale 1.8 over
-		// 1.75 s, and 0.7 s into that move it fades out over 0.35 s.
-		float lifeTime = 1.0f;
-		int lastBloopSecond = (int)battleStartTime;
-		int nowSecond = lastBloopSecond;
-
-		while (lifeTime >= 0.0f)
-		{
-			lifeTime -= Time.unscaledDeltaTime;
-
-			nowSecond = (int)battleStartTime;
-			
-			if (lastBloopSecond != nowSecond)
-			{
-				lastBloopSecond = nowSecond;
-				MenuManager.Instance.BloopObject(tweeningBattleStartTimerText.gameObject, 1.15f);
-			}
-
-			yield return new WaitForEndOfFrame();
-		}
-
-		// after tactile countdown, tween the tweeningBattleStartTimerText to the battleStartTimerText's position
-		tweeningBattleStartTimerText.transform.DOMove(battleStartTimerText.transform.parent.position, 1.75f).SetEase(Ease.OutQuart);
-		tweeningBattleStartTimerText.transform.DOScale(new Vector3(1.8f,  1.8f, 1.8f), 1.75f).SetEase(Ease.OutQuart);
-
-
-		yield return new WaitForSeconds(0.7f);
-
-		// fade out tweeningBattleStartTimerText
-		tweeningBattleStartTimerText.CrossFadeAlpha(0.0f, 0.35f, true);
-		yield return new WaitForEndOfFrame();
+		// The floating copy waits for the countdown to run, pulses once and holds for one second.
+		while (!IsCountdownRunning)
+		{
+			yield return null;
+		}
+
+		MenuManager.Instance.BloopObject(tweeningBattleStartTimerText.gameObject, 1.15f);
+		yield return new WaitForSecondsRealtime(1.0f);
+
+		// It then flies to the timer label's parent and grows to scale 1.8 over 1.75 s, and 0.7 s
+		// into that move it fades out over 0.35 s, all in unscaled time like the countdown.
+		Transform floatingTimer = tweeningBattleStartTimerText.transform;
+		Vector3 destination = battleStartTimerText.transform.parent.position;
+
+		floatingTimerFlight = DOTween.Sequence();
+		floatingTimerFlight.Append(floatingTimer.DOMove(destination, 1.75f).SetEase(Ease.OutQuart));
+		floatingTimerFlight.Join(floatingTimer.DOScale(new Vector3(1.8f, 1.8f, 1.8f), 1.75f).SetEase(Ease.OutQuart));
+		floatingTimerFlight.InsertCallback(0.7f, () => tweeningBattleStartTimerText.CrossFadeAlpha(0.0f, 0.35f, true));
+		floatingTimerFlight.SetUpdate(true);
+		floatingTimerFlight.OnKill(() => floatingTimerFlight = null);
 	}
 	#endregion
 	#region CO-ROUTINES
 
 	public IEnumerator __nextCastle(PlayerData pPlayerData)
 	{
-		// Stops the timer animation first, since this screen is about to be popped.
+		// Stops a timer animation that has not taken off yet, since this screen is about to be
+		// popped. A flight already under way fades out by itself or ends in OnDisable.
 		StopCoroutine("__AnimateTimer");
 
 		// The swiper closes before the pop and reopens only after the new screen is displayed,
